The game-over screen accepts Start or A from its very first frame, while PRESS START is still invisible (it begins at zero alpha and takes about a second to fade in). A player who is still mashing A from the final level can leave the screen before seeing it at all, and is dropped straight onto the main menu. The screen should ignore Start and A until the prompt has fully appeared once. After that, a press should work at any point in the pulse, including while the prompt fades out and back in.

When the screen is loaded, the prompt's alpha is set to 0 and the phase to fadeIn. Each update first advances the pulse. In fadeIn, increaseTo raises alpha by 255 * Time.seconds until it reaches 255, then the phase steps forward. In fadeOut, decreaseTo lowers it at half that rate until it reaches 0, then the phase steps back. After the pulse, the same update checks pressButton for Start or A on index 0 and sets GameStateManager.state to mainMenu. Nothing gates that check, so it is live from the first update after load.

That is the weakness. On the first frames, title is drawn at full strength but pressStart.drawAlpha renders the prompt at alpha 0, which is invisible. The player has been told nothing about pressing a button, yet a press already ends the screen. The screen is reached straight after the last arcade level, where A is the button a player is likely to be hammering. So the first fresh press that lands on this screen probably skips it. pressButton is probably edge-triggered, so a held button alone would not do it, but repeated tapping would. The game-over screen then flashes past for a frame or two and the main menu appears.

Here is an example. At 60 frames per second, Time.seconds is about 1/60, so alpha rises by about 4.25 per frame and needs about 60 frames to reach 255. Today, a tap of A on frame 3 leaves alpha near 13 and sets state to mainMenu at once. With the new lines, the same tap on frame 3 is ignored. Then, on frame 60, increaseTo reports that 255 has been reached, the phase moves to fadeOut, and the screen starts listening. A tap of A on frame 70, with alpha already falling again, returns to the menu as before.

The code itself suggests one alternative: test phase == Phase.fadeOut before reading input. That would make the screen deaf during every later fadeIn too. The prompt is still clearly visible for most of those stretches, so a player pressing Start while it brightens again would get no response for up to a second at a time. What I want is a one-way latch. It starts false on load and becomes true the first time fadeIn completes. No later phase change ever resets it. So I keep a bool field beside the phase, set it to false in load next to phase = Phase.fadeIn, and set it to true inside the branch where increaseTo returns true. That branch needs braces now because it does two things.

For the input check, an early return when the latch is false is the smallest form that keeps the existing condition as it stands. The pulse code runs before it, so the fade still advances on every frame while input is ignored. The early return can only skip the input test, because nothing else follows it in update. Buttons, controller index and the target state all stay as they are. Once the latch is set, the behaviour is identical to today's.

Resetting the latch in load matters. The screen object is created once in Game1's constructor and then reused, so a second game over in the same session would otherwise find the latch already set and accept input immediately again. Load already resets alpha and phase for the same reason, so the reset belongs there. Unload only calls content.AllowUnload and needs no change.

The class summary says the prompt returns to the main menu. I extend it to say that input is ignored until the prompt has first faded in, so the doc matches the behaviour. The inline comment about the pulse timing (about 1 second up, about 2 down) stays true, because the rates do not change. I also add a short comment on the field and on the early return so the reason for the gate is clear to whoever touches the input next.

There are a few edge cases. A very long frame makes Time.seconds large, so increaseTo may hit 255 on the very first update. The latch is then set on that frame, and since the input check comes after the pulse, a press on that same frame counts. That is acceptable: the prompt is drawn fully visible from then on. A press and release inside the blocked second is simply lost, which is the intent. Pressing after the first full fade-in works in both phases. Callers see no difference in the members they use: the constructor, update, unload and draw keep their signatures, and the field is private.

A test should load the screen and feed a Start press at a small elapsed time. The state must stay unchanged. It should then advance time until alpha reaches 255 and press again; the state must become mainMenu. It should repeat the press while alpha is falling and again during the second fadeIn, and both must be accepted. Finally, it should call load a second time and check that an early press is once more ignored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shown after the last arcade level is beaten: GAME OVER and a pulsing PRESS START, which
-    /// returns to the main menu.
+    /// returns to the main menu. Input is ignored until the prompt has faded in for the first time,
+    /// so a button still being mashed from the last level cannot skip the screen unseen.
     /// </summary>
     public class GameOver
     {
@@ -21,6 +22,8 @@
         Phase phase;
         SString title;
         SString pressStart;
+        // Set once the prompt has reached full alpha; until then Start and A are ignored.
+        bool promptShown;
 
         public GameOver(Game1 game1)
         {
@@ -37,6 +40,7 @@
             pressStart.updatePosition(GlobalMethods.getV2(ScreenDimensions.center.X - pressStart.getWidth() / 2, title.bottom() + 60));
             pressStart.alpha = 0;
             phase = Phase.fadeIn;
+            promptShown = false;
         }
 
         /// <summary>
@@ -54,13 +58,20 @@
             {
                 case Phase.fadeIn:
                     if (GlobalMethods.increaseTo(ref pressStart.alpha, 255, 255 * Time.seconds))
+                    {
                         phase++;
+                        promptShown = true;
+                    }
                     break;
                 case Phase.fadeOut:
                     if (GlobalMethods.decreaseTo(ref pressStart.alpha, 0, 255 * Time.seconds / 2))
                         phase--;
                     break;
             }
+
+            // Until the prompt has been fully visible once, a press cannot have been meant for it.
+            if (!promptShown)
+                return;
 
             if (game1.input.pressButton(Buttons.Start, 0) || game1.input.pressButton(Buttons.A, 0))
             {
